AnswerGrid can hold header labels and rows of cells, but nothing fills it from a WindowCallSizeAnswerDictionary. Every screen has to work out rows, columns, gaps and image sizes for itself. We want a complete grid from a set of call sizes: one row per height, one column per width, a recognisable blank where a combination is not offered, and images drawn to one common scale within a given maximum. It should also be possible to find the cell for a given call size. Widths or heights with equal numeric values should come back in a repeatable order, so columns do not swap.

The types for showing call sizes are present, but they do not connect. WindowCallSizeAnswerDictionary lists its distinct widths and heights, while AnswerGrid only stores what callers give it. Its constructor sets the two header captions from resources, and Widths, Heights, Header and Answers stay null. Nothing in between turns the first into the second.

The missing step is easy to get subtly wrong. A set of call sizes is rarely a full rectangle, because some heights are sold in only some widths. If code loops over the stored pairs and appends a cell for each one, a missing pair shifts the later cells in that row one column to the left, under the wrong width label. The layout therefore has to walk every height against every width and ask whether that combination exists.

I put the layout in a second AnswerGrid constructor that takes the dictionary and the maximum image width and height. It could instead be a method on the dictionary, but rows, headers and image sizes are display matters, and the dictionary is a lookup. The parameterless constructor keeps its behaviour, and the new one chains to it, so the captions still come from the same resources.

The dictionary does need one small addition, a lookup by a width answer and a height answer. It returns the stored value, not the key. Equality depends only on the two answer IDs, so a pair with the egress flag and a pair without it are the same key. When an existing entry is assigned again, the dictionary keeps the old key object and replaces the value. The value is therefore the one with the current flag.

Take the sizes 24x36, 30x36 and 24x48. Today the dictionary can say that the widths are 24 and 30 and the heights are 36 and 48, but a new AnswerGrid still has a null Answers. With the new constructor, the first row holds 24x36 and 30x36, and the second row holds 24x48 followed by a blank cell. That blank keeps the second row as long as the first.

A view has to tell that blank cell apart from a real one. Empty caption text is a weak signal, because a caption is only text. CallSizeAnswer already carries the information, since it is null when no size belongs to the cell, so I expose that as a read-only boolean property on AnswerGridCell. It is derived from CallSizeAnswer and not stored, so the two cannot disagree. I also extend the class comment to say that the answer may be null.

For the images I use one scale for the whole grid. Fitting each image to the maximum on its own would draw a small window as large as a big one and lose the comparison the picture exists to give. The scale is the smaller of the maximum width over the largest call width and the maximum height over the largest call height. Both lists are sorted ascending, so the largest value is simply the last element.

With the same three sizes and a maximum of 60 by 60, the two ratios are 60 / 30 = 2 and 60 / 48 = 1.25, so the scale is 1.25. The 24x36 image becomes 30 by 45, the 30x36 image 37.5 by 45, and the 24x48 image 30 by 60. The tallest window fills the available height, and the proportions are kept in all three.

Division needs care when the numbers are missing. If the largest width or the largest height is zero or less, dividing by it would give infinity or a meaningless sign. In that case, and for an empty dictionary, the scale is 0, and the cell constructor applies its own fallback for sizes of zero or less. I prefer to reuse that rule than to invent a second default here. An empty dictionary then gives empty Widths, Heights and Answers lists, not null ones.

The order of columns matters more once it becomes a visible layout. Both GetUniqueCallWidthAnswers and GetUniqueCallHeightAnswers end in List.Sort, and the present comment admits that answers with equal FloatValue can come back in any order. Suppose two different width answers both have FloatValue 24. Today either may come first. I switch to OrderBy, which is stable, so the answer met first among the dictionary's keys stays first. Values that differ are still sorted ascending by FloatValue.

The two methods have the same body apart from which side of the pair they read. Changing the sort in both would keep that duplication and invite them to drift apart, so I move the body into one private method that receives the side to read. Their names, return types and duplicate handling by ID stay the same. The existing tests compare whole lists of widths and heights, such as w24 before w36 and h12 before h24, and those results do not change. OrderBy needs the System.Linq import, which comes from the standard library.

Once a grid is filled, a screen will probably want to mark the size that is already chosen, so I add a search on AnswerGrid that returns the matching cell or null. It uses the pair's own equality, which means a chosen size without the egress flag still finds a cell whose size has it. Blank cells are skipped, because they have no answer to compare. A grid built with the parameterless constructor has no rows yet, and there the search returns null.

Some things I leave alone on purpose. Header is not filled, because nothing in these types says what a grid-wide label should be, and guessing would put unwanted text on a screen. HeightsAreShortSide keeps its default for the same reason, so the rows are always heights. The NumWidths comment says that the constructor does not create the widths list, which is no longer true of every constructor, so I narrow it to the parameterless one.

Tests should build a dictionary with a gap in it and check that every row is as long as Widths, that the gap reports no size, and that the cell after it, if there is one, sits under its own width. They should also pin the 1.25 scale example, the empty dictionary, and two widths with equal FloatValue that keep the order in which they were added. A last case should assign an entry again with the egress flag set and check that the cell carries the flag, and that searching with the unflagged pair finds the same cell.

@@ -4,12 +4,14 @@
  * flag, and it is equal to another only when both answer IDs match. That lets it act as a key in
  * WindowCallSizeAnswerDictionary, which can list its distinct widths or heights sorted by numeric
  * value. WindowCallSizeAnswerComparer orders pairs by area, and AnswerGrid and AnswerGridCell hold
- * header text, rows of cells and image sizes for display. DiscreteProduct is a MarshalByRefObject
+ * header text, rows of cells and image sizes for display. An AnswerGrid can be filled from a
+ * WindowCallSizeAnswerDictionary, one row per height. DiscreteProduct is a MarshalByRefObject
  * with settable product fields and a lease that never expires.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 
 using ClassLibraryResource_Culture = WeltaRia.ClassLibraryResource.Strings;
 
@@ -180,51 +182,55 @@
         }
 
         /// <summary>
+        /// Returns the stored pair for a width and a height, or null when they are not offered
+        /// together. This is the value and not the key: assigning an existing entry again keeps the
+        /// old key, so only the value is sure to have the current egress flag.
+        /// </summary>
+        public WindowCallSizeAnswer GetCallSizeAnswer(Answer callWidth, Answer callHeight)
+        {
+            WindowCallSizeAnswer oAns;
+            if (TryGetValue(new WindowCallSizeAnswer(callWidth, callHeight), out oAns))
+                return oAns;
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads only the keys and ignores the values. The HashSet keeps the first Answer seen for
         /// each width ID. For example, keys 24x36, 30x36 and 24x48 give the widths [24, 30].
         /// </summary>
         public List<Answer> GetUniqueCallWidthAnswers()
         {
+            return GetUniqueAnswers(delegate(WindowCallSizeAnswer oAns) { return oAns.CallWidth; });
+        }
+
+        /// <summary>
+        /// Same method as GetUniqueCallWidthAnswers, applied to the height answers. For example,
+        /// keys 24x36, 30x36 and 24x48 give the heights [36, 48].
+        /// </summary>
+        public List<Answer> GetUniqueCallHeightAnswers()
+        {
+            return GetUniqueAnswers(delegate(WindowCallSizeAnswer oAns) { return oAns.CallHeight; });
+        }
+
+        /// <summary>
+        /// Lists the distinct answers, by ID, on the side of each key that oSide picks.
+        /// </summary>
+        private List<Answer> GetUniqueAnswers(Func<WindowCallSizeAnswer, Answer> oSide)
+        {
             List<Answer> oList = new List<Answer>();
 
             HashSet<Guid> oDict = new HashSet<Guid>();
             foreach (WindowCallSizeAnswer oAns in this.Keys)
             {
-                if (!oDict.Contains(oAns.CallWidth.ID))
-                {
-                    oList.Add(oAns.CallWidth);
-                    oDict.Add(oAns.CallWidth.ID);
-                }
-            }
-
-            // Sorts ascending by FloatValue. List.Sort is not stable, so widths with equal
-            // FloatValue can come back in any order.
-            oList.Sort(delegate(Answer a, Answer b) { return a.FloatValue.CompareTo(b.FloatValue); });
-
-            return oList;
-        }
-
-        /// <summary>
-        /// Same method as GetUniqueCallWidthAnswers, applied to the height answers. For example,
-        /// keys 24x36, 30x36 and 24x48 give the heights [36, 48].
-        /// </summary>
-        public List<Answer> GetUniqueCallHeightAnswers()
-        {
-            List<Answer> oList = new List<Answer>();
-
-            HashSet<Guid> oDict = new HashSet<Guid>();
-            foreach (WindowCallSizeAnswer oAns in this.Keys)
-            {
-                if (!oDict.Contains(oAns.CallHeight.ID))
-                {
-                    oList.Add(oAns.CallHeight);
-                    oDict.Add(oAns.CallHeight.ID);
-                }
-            }
-
-            oList.Sort(delegate(Answer a, Answer b) { return a.FloatValue.CompareTo(b.FloatValue); });
-
-            return oList;
+                Answer oAnswer = oSide(oAns);
+                if (oDict.Add(oAnswer.ID))
+                    oList.Add(oAnswer);
+            }
+
+            // Sorts ascending by FloatValue. OrderBy is stable, so answers with equal FloatValue
+            // stay in the order in which the keys list them.
+            return oList.OrderBy(delegate(Answer a) { return a.FloatValue; }).ToList();
         }
 
 
@@ -273,7 +279,7 @@
 
     /// <summary>
     /// One grid cell: its caption text, the size and name of the image drawn for it, and the call
-    /// size answer it stands for.
+    /// size answer it stands for, which is null when the cell has no size to offer.
     /// </summary>
     public class AnswerGridCell : IAnswerGridCell
     {
@@ -328,6 +334,17 @@
             set
             {
                 m_oCallSizeAnswer = value;
+            }
+        }
+
+        /// <summary>
+        /// False for a blank cell, where the width and height are not offered together.
+        /// </summary>
+        public bool IsOffered
+        {
+            get
+            {
+                return m_oCallSizeAnswer != null;
             }
         }
 
@@ -417,8 +434,8 @@
         }
 
         /// <summary>
-        /// Reads m_oWidths directly, so it throws until Widths has been assigned; the constructor
-        /// does not create that list.
+        /// Reads m_oWidths directly, so it throws until Widths has been assigned; the parameterless
+        /// constructor does not create that list.
         /// </summary>
         public int NumWidths
         {
@@ -502,6 +519,27 @@
             {
                 m_oAnswers = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the cell that stands for a call size, or null when there is none. Sizes match on
+        /// their width and height answer IDs, so the egress flags do not have to agree.
+        /// </summary>
+        public AnswerGridCell FindCell(WindowCallSizeAnswer callSizeAnswer)
+        {
+            if (m_oAnswers == null || callSizeAnswer == null)
+                return null;
+
+            foreach (List<AnswerGridCell> oRow in m_oAnswers)
+            {
+                foreach (AnswerGridCell oCell in oRow)
+                {
+                    if (oCell.IsOffered && oCell.CallSizeAnswer.Equals(callSizeAnswer))
+                        return oCell;
+                }
+            }
+
+            return null;
         }
 
         public string EnterByLookDimensionsDimensionName
@@ -524,6 +562,79 @@
         {
             m_sWidthsHeader = ClassLibraryResource_Culture.StandardGridWidthHeader;
             m_sHeightsHeader = ClassLibraryResource_Culture.StandardGridHeightHeader;
+        }
+
+        /// <summary>
+        /// Lays out the call sizes with one row per height and one column per width, both ascending.
+        /// Every row has a cell for every width, and a combination that is not offered gets a blank
+        /// cell. Header is left null.
+        /// </summary>
+        public AnswerGrid(WindowCallSizeAnswerDictionary callSizes, double maxImageWidth, double maxImageHeight)
+            : this()
+        {
+            List<Answer> oWidthAnswers = callSizes.GetUniqueCallWidthAnswers();
+            List<Answer> oHeightAnswers = callSizes.GetUniqueCallHeightAnswers();
+            double dScale = GetImageScale(oWidthAnswers, oHeightAnswers, maxImageWidth, maxImageHeight);
+
+            m_oWidths = CreateHeaders(oWidthAnswers);
+            m_oHeights = CreateHeaders(oHeightAnswers);
+            m_oAnswers = new List<List<AnswerGridCell>>();
+
+            foreach (Answer oHeight in oHeightAnswers)
+            {
+                List<AnswerGridCell> oRow = new List<AnswerGridCell>();
+                foreach (Answer oWidth in oWidthAnswers)
+                    oRow.Add(CreateCell(callSizes.GetCallSizeAnswer(oWidth, oHeight), dScale));
+
+                m_oAnswers.Add(oRow);
+            }
+        }
+
+        /// <summary>
+        /// One scale for all images, so their sizes can be compared. Both lists must be sorted
+        /// ascending, because the last answer is taken as the largest.
+        /// </summary>
+        private static double GetImageScale(List<Answer> widths, List<Answer> heights, double maxImageWidth, double maxImageHeight)
+        {
+            if (widths.Count == 0 || heights.Count == 0)
+                return 0;
+
+            double dLargestWidth = (double)widths[widths.Count - 1].FloatValue;
+            double dLargestHeight = (double)heights[heights.Count - 1].FloatValue;
+
+            // Without usable dimensions the scale is 0, and the AnswerGridCell constructor then
+            // applies its own fallback for sizes of zero or less.
+            if (dLargestWidth <= 0 || dLargestHeight <= 0)
+                return 0;
+
+            return Math.Min(maxImageWidth / dLargestWidth, maxImageHeight / dLargestHeight);
+        }
+
+        private static List<AnswerGridHeader> CreateHeaders(List<Answer> answers)
+        {
+            List<AnswerGridHeader> oHeaders = new List<AnswerGridHeader>();
+            foreach (Answer oAnswer in answers)
+            {
+                AnswerGridHeader oHeader = new AnswerGridHeader();
+                oHeader.Add(oAnswer.DisplayName);
+                oHeaders.Add(oHeader);
+            }
+
+            return oHeaders;
+        }
+
+        private static AnswerGridCell CreateCell(WindowCallSizeAnswer callSizeAnswer, double scale)
+        {
+            // The blank cell keeps the rest of the row under the right widths.
+            if (callSizeAnswer == null)
+                return new AnswerGridCell();
+
+            AnswerGridCell oCell = new AnswerGridCell(callSizeAnswer.DisplayName,
+                (double)callSizeAnswer.CallWidth.FloatValue * scale,
+                (double)callSizeAnswer.CallHeight.FloatValue * scale);
+            oCell.CallSizeAnswer = callSizeAnswer;
+
+            return oCell;
         }
     }
 
